The tournament timing calls cannot be trusted on every device. The remaining-time replies are read with the phone's regional number format, so the same reply can give a different number, or no answer at all. The date replies have a similar problem: text without an offset shifts with the device's time zone, and text that is not a date arrives as a successful year-one date. Every device should get the same number and the same UTC instant from the same reply, and an unreadable or missing reply should reach the caller as a failure.

Six success handlers turn a raw reply into a float or a DateTime. GetTimeToJoinEndSuccess, GetTimeToEndSuccess and GetTimeToNextTournamentSuccess produce a float, while GetJoinEndDateSuccess, GetEndDateSuccess and GetNextTournamentDateSuccess produce a DateTime. All six call value.ToString() and hand the text to a TryParse overload that takes no culture, so the device's regional settings decide what the server's text means. The reply is written by a script on a server, which knows nothing of those settings, so the device is the wrong authority.

The float case is easy to work through. Take the reply text "12.5". With an English culture float.TryParse gives 12.5. With a German culture the period is the group separator, and the default number style allows groups, so the same text becomes 125. With a French culture the period is neither a decimal nor a group separator, so the parse fails. One reply therefore has three outcomes, and the German one is the nastiest because a countdown ten times too long still looks like a valid countdown.

The French outcome exposes the second weakness. The parse sits inside the condition that guards OnSuccess, so a false result just skips the call. Nothing in these handlers turns to the failure side, and the request ends without the caller learning anything. A screen that shows a waiting state until one of its two delegates runs would stay in that state. Being told that the reply is unusable is better than hearing nothing.

The date handlers fail in the opposite direction. They ignore what DateTime.TryParse returns, so for a reply such as "soon" the result stays at DateTime.MinValue and goes to OnSuccess after ToUniversalTime. The caller receives a date in year one as if the server had sent it. Any comparison with the current time then says that the join period or the tournament ended long ago, which is a confident wrong answer to a question the server has not answered.

There is also the time zone. ToUniversalTime treats a value of unspecified kind as local time. For "2024-05-01 12:00:00" on a device two hours ahead of UTC, the caller gets 10:00 UTC; on a device set to UTC it gets 12:00. Text ending in Z is safe, because it is parsed to local time and converted back. So correctness today rests on the server always writing an offset, and nothing in the handler says so or checks it.

I want one reading rule for each kind of value, so I put the conversion in TryReadFloat and TryReadDate and let the six handlers share them. Correcting each TryParse call in place is possible, but the rule needs a culture, a style and an invariant text form, and three copies of each would soon drift apart. I keep the helpers next to the first handler that needs them and leave the replies that carry JSON or a bool alone, since they do not go through these parsers.

Changing only the parse to the invariant culture would be a trap. If the reply arrives as a boxed double rather than as text, value.ToString() writes 12.5 as "12,5" on a German device, and today the German parse happens to undo that. An invariant parse on top of a culture-dependent ToString would break a case that works. Convert.ToString with the invariant culture covers both forms: a string passes through unchanged, and a boxed number is written with a period. Both then read back as 12.5 everywhere.

For the number style I choose NumberStyles.Float, which has no group separators. With the default style, an invariant parse of "12,5" would quietly return 125, the same kind of error in the other direction. With the narrower style that text is refused. The cost is that grouped text such as "1,234.5", which an English device accepts now, is also refused. A number sent by a script is very unlikely to be grouped, and refusing an ambiguous form is the safer choice.

For dates I combine AssumeUniversal with AdjustToUniversal. Text without an offset is taken as UTC, and text with an offset is converted, so the result always has UTC kind and the later ToUniversalTime call has no work left. "2024-05-01T12:00:00Z" stays 12:00 UTC, exactly as now, and "2024-05-01 12:00:00" becomes 12:00 UTC on every device. The invariant culture also fixes the order of "05/04/2024": it is always the fourth of May, whereas a British device reads the fifth of April today.

Assuming UTC for bare text is a decision and not a neutral one. The alternative is to refuse text without an offset, but that would turn a reply that merely needs an interpretation into an error. Keeping local time cannot be right, because the server does not know the player's zone. It still has to be checked that the cloud functions do not write bare times in some other fixed zone, though UTC is probably what they use when they omit the offset.

When a conversion fails, each handler passes customData on to its own failure handler, for instance GetEndDateFail, and returns. That route takes an error type, a message and the same array, so the caller's Error delegate runs just as it does for any other failed request. Calling the delegate directly from the success handler would duplicate that unpacking. The log shows the success label followed by the failure label, which is accurate: the call came back, but its content is unusable.

The error type needs some care. The failure arises on the client, and I do not want to borrow a category that claims a particular server fault, so I pass default(ErrorType) and let the message carry the meaning. For "soon" the message is "Unreadable reply 'soon'". It remains to be checked that no caller attaches special behaviour to the default value. Adding a category of its own would reach beyond this class, and the message already separates the case well enough.

A missing value follows the same path. Today value.ToString() throws on null before any delegate runs, in the date handlers always and in the float handlers whenever OnSuccess is set. Convert.ToString gives an empty string for null, both readers refuse that, and the caller gets its failure. The conversion now comes first in all six handlers, so an unreadable reply is reported even when the success delegate is null. Public signatures do not change, and the tournament manager's calls for joining, submitting, finishing, standings and rewards use none of the readers.

Tests should set the current culture explicitly, because an English machine hides the fault. Under English, German and French cultures, "12.5" and a boxed 12.5 should both deliver 12.5, while "12,5", an empty string and null should each run the failure delegate once and the success delegate never. For dates, a Z suffix, an explicit offset and bare text should give the same UTC instant whatever the device zone, with UTC kind, and "soon" should never yield DateTime.MinValue. Each of the six handlers deserves one unreadable reply, since each names its own failure handler.

@@ -8,9 +8,12 @@
  * text) and invoke the matching delegate when it is not null. The script version sent with every
  * request comes from PlayFabHelper.cloudScriptVersions when it holds an entry for
  * ScriptType.PlayFabTournament.
+ * Time and date replies are read the same way on every device, whatever its culture or time zone;
+ * a time or date reply that cannot be read goes to the request's failure handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -402,18 +405,52 @@
             scriptParams.Add("TournamentID", tournamentID);
             PlayFabHelper.ExecuteCloudScript("GetTimeToJoinEnd", scriptParams, GetTimeToJoinEndSuccess, GetTimeToJoinEndFail, new object[] { OnSuccess, OnFail }, PlayFabHelper.cloudScriptVersions.ContainsKey(ScriptType.PlayFabTournament) ? PlayFabHelper.cloudScriptVersions[ScriptType.PlayFabTournament] : default(int?));
         }
+        /// <summary>
+        /// Reads a time reply independently of the device culture. Convert.ToString writes a boxed
+        /// number with a period and leaves text unchanged, so both forms parse alike; a null value
+        /// becomes an empty string and is refused.
+        /// </summary>
+        static bool TryReadFloat(object value, out float result)
+        {
+            // NumberStyles.Float leaves out group separators, so "12,5" is refused instead of
+            // being read as 125.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+        /// <summary>
+        /// Reads a date reply as UTC. Text with a Z or an offset is converted, and text without one
+        /// is taken as UTC already, so the device's time zone never shifts the result.
+        /// </summary>
+        static bool TryReadDate(object value, out DateTime result)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out result);
+        }
+        /// <summary>
+        /// Builds the message for a reply that TryReadFloat or TryReadDate refused. The handlers
+        /// send it to their failure handler with the default ErrorType, because the fault is found
+        /// on the client and the message alone describes it.
+        /// </summary>
+        static string UnreadableReply(object value)
+        {
+            return "Unreadable reply '" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+        }
         static void GetTimeToJoinEndSuccess(object value, object customData)
         {
             Log("GetTimeToJoinEndSuccess");
-            object[] customDataParams = (object[])customData;
-            if (customDataParams != null && customDataParams.Length == 2)
-            {
-                float result;
+            float result;
+            if (!TryReadFloat(value, out result))
+            {
+                GetTimeToJoinEndFail(default(ErrorType), UnreadableReply(value), customData);
+                return;
+            }
+
+            object[] customDataParams = (object[])customData;
+            if (customDataParams != null && customDataParams.Length == 2)
+            {
                 FloatResult OnSuccess = (FloatResult)customDataParams[0];
-                // float.TryParse reads the text with the current culture, so "12.5" becomes 12.5f
-                // where the decimal separator is a period; when parsing fails neither OnSuccess
-                // nor OnFail runs, and the caller gets no callback at all.
-                if (OnSuccess != null && float.TryParse(value.ToString(), out result))
+                if (OnSuccess != null)
                     OnSuccess(result);
             }
         }
@@ -450,21 +487,19 @@
             // will not find it.
             Log("GetJoinEndSuccess");
             DateTime result;
-            // The TryParse result is ignored: on failure result stays DateTime.MinValue and that
-            // value is still delivered as a success. Parsing runs before the customData check, so
-            // it happens even when no delegate is called.
-            DateTime.TryParse(value.ToString(), out result);
+            if (!TryReadDate(value, out result))
+            {
+                GetJoinEndDateFail(default(ErrorType), UnreadableReply(value), customData);
+                return;
+            }
 
             object[] customDataParams = (object[])customData;
             if (customDataParams != null && customDataParams.Length == 2)
             {
                 DateTimeResult OnSuccess = (DateTimeResult)customDataParams[0];
-				// ToUniversalTime treats an Unspecified parse result as local time: text without
-				// an offset is shifted by the device's UTC offset, while text with a Z or an
-				// offset is parsed to local time and converted back, so both reach the caller as
-				// UTC.
+				// TryReadDate already returns UTC, so no further conversion is needed.
 				if (OnSuccess != null)
-					OnSuccess(result.ToUniversalTime());
+					OnSuccess(result);
             }
         }
         static void GetJoinEndDateFail(ErrorType errorType, string msg, object customData)
@@ -497,14 +532,18 @@
         static void GetTimeToEndSuccess(object value, object customData)
         {
             Log("GetTimeToEndSuccess");
-            object[] customDataParams = (object[])customData;
-            if (customDataParams != null && customDataParams.Length == 2)
-            {
-                float result;
+            float result;
+            if (!TryReadFloat(value, out result))
+            {
+                GetTimeToEndFail(default(ErrorType), UnreadableReply(value), customData);
+                return;
+            }
+
+            object[] customDataParams = (object[])customData;
+            if (customDataParams != null && customDataParams.Length == 2)
+            {
                 FloatResult OnSuccess = (FloatResult)customDataParams[0];
-                // As in GetTimeToJoinEndSuccess, text that does not parse as a float ends the
-                // reply without calling either delegate.
-                if (OnSuccess != null && float.TryParse(value.ToString(), out result))
+                if (OnSuccess != null)
                     OnSuccess(result);
             }
         }
@@ -538,16 +577,18 @@
         {
             Log("GetEndDateSuccess");
             DateTime result;
-            // Unparsable text still leads to a success call, carrying DateTime.MinValue passed
-            // through ToUniversalTime.
-            DateTime.TryParse(value.ToString(), out result);
+            if (!TryReadDate(value, out result))
+            {
+                GetEndDateFail(default(ErrorType), UnreadableReply(value), customData);
+                return;
+            }
 
             object[] customDataParams = (object[])customData;
             if (customDataParams != null && customDataParams.Length == 2)
             {
                 DateTimeResult OnSuccess = (DateTimeResult)customDataParams[0];
 				if (OnSuccess != null)
-					OnSuccess(result.ToUniversalTime());
+					OnSuccess(result);
             }
         }
         static void GetEndDateFail(ErrorType errorType, string msg, object customData)
@@ -580,14 +621,18 @@
         static void GetTimeToNextTournamentSuccess(object value, object customData)
         {
             Log("GetTimeToNextTournamentSuccess");
-            object[] customDataParams = (object[])customData;
-            if (customDataParams != null && customDataParams.Length == 2)
-            {
-                float result;
+            float result;
+            if (!TryReadFloat(value, out result))
+            {
+                GetTimeToNextTournamentFail(default(ErrorType), UnreadableReply(value), customData);
+                return;
+            }
+
+            object[] customDataParams = (object[])customData;
+            if (customDataParams != null && customDataParams.Length == 2)
+            {
                 FloatResult OnSuccess = (FloatResult)customDataParams[0];
-                // Parsing is attempted only when OnSuccess is set, and a failed parse skips the
-                // callback entirely.
-                if (OnSuccess != null && float.TryParse(value.ToString(), out result))
+                if (OnSuccess != null)
                     OnSuccess(result);
             }
         }
@@ -621,16 +666,18 @@
         {
             Log("GetNextTournamentDateSuccess");
             DateTime result;
-            // As in the other date handlers, a failed parse leaves result at DateTime.MinValue,
-            // which is still delivered.
-            DateTime.TryParse(value.ToString(), out result);
+            if (!TryReadDate(value, out result))
+            {
+                GetNextTournamentDateFail(default(ErrorType), UnreadableReply(value), customData);
+                return;
+            }
 
             object[] customDataParams = (object[])customData;
             if (customDataParams != null && customDataParams.Length == 2)
             {
                 DateTimeResult OnSuccess = (DateTimeResult)customDataParams[0];
 				if (OnSuccess != null)
-					OnSuccess(result.ToUniversalTime());
+					OnSuccess(result);
             }
         }
         /// <summary>
